Reading a node id into a ConditionValidCardNumber that already holds data can give a wrong card. If the map lacks the bit length or a card number list, the earlier value survives and is mixed with the new one. The size of the array currently in CardNumber also limits how much of the number is read, and that array is overwritten in place. After a read, the condition should reflect only that map: absent values cleared, the number always sixteen bytes, arrays handed in or out earlier left untouched, and a failed read changing nothing.

DeserializeNodeId works directly on the fields of the condition. It walks the keys of the map, and when it meets L it assigns bitLength, and when it meets CN with a list it zeroes cardNumber and copies the items into it. Only at the end does it look at the credential type, and if that is not Card it sets the bit length to 0 and allocates a fresh sixteen-byte number. So the clearing that exists is tied either to the CN list being there or to the credential type being wrong.

That leaves a gap for a map whose CT is Card but which lacks one of the other entries. Nothing touches the field for the missing key, so it keeps whatever the previous read or the caller put there. Suppose the condition first reads a bit length of 26 with the list 1, 2, 3, 4, and then a map with CT naming Card, L equal to 34 and no CN. Under the present lines it ends up with 34 bits and the number still starting 01-02-03-04, a card that neither map describes. With the new lines the second read gives 34 bits and sixteen zero bytes. The same happens the other way round: a map with CN but no L keeps the old 26 today, and gives 0 afterwards.

A CN entry that is present but is not an array falls into the same gap, because the IsArray test skips it without clearing anything. I keep that test and do not start accepting other encodings, since that would be a change to the format being read. The value is treated as absent, which now means a zeroed number and not the earlier one.

The second cause is that the code treats whatever array cardNumber refers to as its own buffer. The field starts out as sixteen bytes, but the CardNumber property most likely passes the caller's array straight through. The loop stops when idx reaches cardNumber.Length, so a shorter array quietly cuts the incoming number. With a two-byte array AA-BB in place and a map holding 32 bits and the list 1, 2, 3, 4, the present lines leave the two bytes 01-02 beside a bit length of 32. The new lines give 01-02-03-04 followed by twelve zero bytes. An empty array is worse, because the first write happens before the length is checked and throws, and a null one fails as soon as its Length is read.

Writing in place also changes an array that someone else may still be using. In that two-byte example the caller's own AA-BB becomes 01-02 merely because a node id was read. If one array is given to two conditions, reading into the first alters the second as well. I want a read to replace the array and never write into it.

The simplest repair would be to clear both fields at the top of the method. That deals with the missing keys, but it still writes into a foreign array and still depends on its length. Allocating a new field value at the top would cure those two, yet a value that fails to convert halfway through would leave the condition partly overwritten. Copying inside the property setter is another option, but it would change what callers get back from CardNumber and would not help with missing keys at all.

So I read into two locals that start out cleared, newBitLength and newCardNumber, and store them in the fields as the last step. One step then covers stale values, foreign arrays and interrupted reads. If an item in the CN list cannot be turned into a byte, AsByte should throw as it does now, but by then neither field has been assigned, so the earlier bit length and number are both intact. The exception itself is not caught or altered.

The size sixteen would otherwise be needed in three places, so I give it a private constant, CardNumberSize. What the loop does with a list stays the same for the default buffer: a short list leaves the rest at zero, and items beyond the sixteenth are dropped. A wrong or missing CT still yields a bit length of 0 and a zeroed number, only now by resetting the locals before they are stored.

One effect deserves to be stated openly. Code that takes the array from CardNumber, triggers a read and then looks at that same array will no longer see the new number in it; it has to ask the property again. I think that is right, because the present method already swaps the array when the credential type does not match, so relying on its identity is unsafe today. The comments that describe the in-place filling become false and are rewritten, and the property gets a short remark on this.

Tests should use one condition for two reads in a row: first a full map, then maps without L, without CN, and with a CN that is not a list, checking both values each time. Others should set a two-byte, an empty and a null card number before a read and expect sixteen bytes afterwards, with the two-byte array unchanged. A last one should put an unconvertible item in the list and check that both earlier values survive the exception.

@@ -1,8 +1,10 @@
 /*
  * A macro condition of type ValidCardNumber holding a card number and its bit length, which it
  * writes and reads as the condition's node id in MessagePack. SerializeNodeId packs a three-entry
- * map with the keys CT, L and CN. DeserializeNodeId reads those keys in any order, then discards
- * the card data unless CT named the Card credential type, including when CT is missing.
+ * map with the keys CT, L and CN. DeserializeNodeId reads those keys in any order and replaces
+ * both the bit length and the card number, so nothing from an earlier read survives. A missing L
+ * or CN leaves that value cleared, and all card data is discarded unless CT named the Card
+ * credential type, including when CT is missing.
  */
 using System;
 using MsgPack;
@@ -14,17 +16,22 @@
     {
         private byte bitLength;
         /// <summary>
-        /// Holds up to 16 bytes of card number. DeserializeNodeId fills this same array in place,
-        /// and replaces it with a new one only when the credential type does not match.
+        /// Number of card number bytes kept from a node id. Shorter numbers are padded with zeros.
         /// </summary>
-        private byte[] cardNumber = new byte[16];
+        private const int CardNumberSize = 16;
+        /// <summary>
+        /// Holds the card number. DeserializeNodeId never writes into this array, which may belong
+        /// to a caller. It stores a new one of CardNumberSize bytes instead.
+        /// </summary>
+        private byte[] cardNumber = new byte[CardNumberSize];
         public ConditionValidCardNumber()
         {
             Reset(MacroConditionType.ValidCardNumber);
         }
         
         /// <summary>
-        /// Card number.
+        /// Card number. Reading a node id puts a new array here and leaves the previous one
+        /// unchanged, so get the property again after a read.
         /// </summary>
         public byte[] CardNumber
         {
@@ -64,6 +71,11 @@
         {
             UserCredentialType credentialType = UserCredentialType.Unknown;
 
+            // The map is read into locals that start out cleared, so a key that is missing does not
+            // leave the value of an earlier read behind.
+            byte newBitLength = 0;
+            byte[] newCardNumber = new byte[CardNumberSize];
+
             // Credential type
             foreach (var key in map.Keys)
             {
@@ -75,7 +87,7 @@
 
                     // Bits length
                     case "L":
-                        bitLength = map["L"].AsByte();
+                        newBitLength = map["L"].AsByte();
                         break;
 
                     // Card number
@@ -83,17 +95,15 @@
                         {
                             if (map["CN"].IsArray)
                             {
-                                // The buffer is zeroed first so that a shorter number leaves no
-                                // bytes from an earlier one. For example, a 4-byte list fills
-                                // indexes 0 to 3 and leaves 4 to 15 at 0, and items past the
-                                // sixteenth are dropped.
-                                Array.Clear(cardNumber, 0, cardNumber.Length);
+                                // The buffer is new and all zeros. For example, a 4-byte list
+                                // fills indexes 0 to 3 and leaves 4 to 15 at 0, and items past
+                                // the sixteenth are dropped.
                                 var l = map["CN"].AsList();
                                 int idx = 0;
                                 foreach (var item in l)
                                 {
-                                    cardNumber[idx++] = item.AsByte();
-                                    if (idx >= cardNumber.Length)
+                                    newCardNumber[idx++] = item.AsByte();
+                                    if (idx >= newCardNumber.Length)
                                         break;
                                 }
                             }
@@ -102,15 +112,20 @@
                 }
             }
 
-            // If credential type is not expected then clear fields
+            // If credential type is not expected then discard what was read
             if (credentialType != UserCredentialType.Card)
             {
                 // Bits length
-                bitLength = 0;
+                newBitLength = 0;
 
                 // Card number
-                cardNumber = new byte[16];
+                newCardNumber = new byte[CardNumberSize];
             }
+
+            // The fields are set together, and only after the whole map has been read, so a value
+            // that cannot be converted leaves the condition as it was.
+            bitLength = newBitLength;
+            cardNumber = newCardNumber;
         }
 
 
